The social network popup reads the Facebook and Google Play link state only once, when it first starts. If the popup is hidden and shown again, or the player leaves the game to finish a Facebook login in another app and comes back, the labels and buttons can show an out-of-date state until the popup is rebuilt. A Facebook callback that lands after the popup was hidden also tries to redraw an inactive object. The popup should show the current state whenever it becomes visible and when the game regains focus, with a setting to turn the focus refresh off.

Today the only thing that redraws the popup is `CheckState`, which starts the `DisplayState` coroutine. It is called from `Start` and is handed to the Facebook login and logout requests as their callback. `Start` runs once in the life of a component. If the popup object is reused, meaning deactivated and activated again rather than destroyed, the texts, colours and sprites stay as they were the first time it was shown. The Facebook request callback covers changes made from inside the popup, but not changes made anywhere else, and the Google Play state is reread only when such a callback happens to refresh the popup.

Here is an example. The popup opens while the player is not logged in to Facebook, so `facebookState` reads "NotActive" and `facebookBtnTxt` reads "Link". The popup is hidden, the player logs in through another screen, and the same popup object is shown again. With the present code nothing runs, so it still says "NotActive" and "Link" while `FB.IsLoggedIn` is true. Pressing the button then takes the logout branch of `OnFaceboookClick`, because that branch checks `FB.IsLoggedIn` itself. So the label says Link and the action unlinks. With the new code `OnEnable` calls `CheckState`, and the popup shows "Active" and "Unlink" before the player can press anything.

The second gap is focus. A Facebook login often leaves the game for the Facebook app or a browser. When the player returns, the state can have changed, and the same goes for the Google Play authentication that `GplayManager.instance.authenticated` reports. I want an `OnApplicationFocus` handler that refreshes when focus comes back. I also want an inspector switch, `refreshOnFocus`, on by default, so a screen where that refresh is unwanted can turn it off. That switch is the one user-facing option. The hide or show refresh needs no switch, because a stale display is never desirable.

The third problem is timing. The request callback is `CheckState` itself, and that calls `StartCoroutine`. If the player closes the popup with `Hide` and the animation probably ends by deactivating the object, a later callback would try to start a coroutine on an inactive object. Unity refuses that with an error. The new `CheckState` returns early when `isActiveAndEnabled` is false. No refresh is lost by this, because `OnEnable` redraws everything the next time the popup appears. I avoid starting a refresh from `OnEnable` on the very first activation. That call would come before `Start`, and the singletons read in `DisplayState` may not be ready by then. A `started` flag, set in `Start`, gates both `OnEnable` and the focus handler.

Once refreshes can come from several sources, two of them can overlap. `DisplayState` may wait for the end of the frame when `shouldWait` is set. An older run still waiting could then finish after a newer one and draw its state over it. Keeping the running `Coroutine` in `displayRoutine` and stopping it before starting a new one makes the latest refresh win. If the stopped run had not yet passed its wait, `shouldWait` is still true, so the replacement waits the same way. Nothing about the wait changes for the surviving run.

Extra refreshes also clash with how the Facebook button is locked. `OnFaceboookClick` sets `facebtn.interactable = false`, and `DisplayState` sets it back to true unconditionally. Today that is harmless, because the only refresh during a request is the request's own callback. With focus refreshes, returning from the Facebook app before the SDK calls back would re-enable the button mid-request and allow a second login or logout to start. So I track `facebookRequestPending`. It is set when the click starts a request and cleared only when the request calls back. `DisplayState` sets the button's interactable state to the opposite of that flag. The Google button is still re-enabled as before.

For the callback I add a small `OnFacebookRequestDone` method and pass it to `HandleRequest` in all three places instead of `CheckState`. It clears the pending flag, sets `shouldWait`, and calls `CheckState`. It has the same no-argument shape as `CheckState`, so it fits whatever delegate `HandleRequest` expects today. I considered clearing the pending flag inside `DisplayState` instead. That cannot tell a focus refresh from the request's own callback, and the callback is the only signal that the request is over.

Moving `shouldWait = true` out of the click and into the callback is deliberate. Today the flag is set at click time and consumed by the next `DisplayState`. That was always the callback's refresh, because nothing else refreshed. Now a focus refresh could consume it first, and the callback's refresh would then read `FB.IsLoggedIn` without the end-of-frame wait the comment describes. Setting the flag when the request reports back keeps the wait attached to the refresh that needs it. If the callback arrives while the popup is hidden, the flag stays set and the next `OnEnable` refresh waits one frame. That is harmless. The comment above the `shouldWait` check and the comments in the click handler about what re-enables the button and what the callback does need rewording to match.

Consider a second example, a login that takes the player out to another app. Under the present code, the click disables the button, focus returns before the SDK answers, and nothing happens until the callback. That part is fine, but only because there is no focus refresh at all. Under the new code, the focus refresh runs and shows "NotActive" with the button still disabled, because `facebookRequestPending` is true. When the callback arrives, the button becomes interactable and the text switches to "Active" and "Unlink". The end result matches today's, and there is no window in which a second request can start.

One thing stays as it was. If the SDK never calls the callback, the Facebook button stays disabled, just as it does now where only the callback re-enables it in practice. I am not adding a timeout. That would need guessing how long the SDK may legitimately take, and it is a separate decision. The `UpdateSO` and `Commit` work in the logout branch is untouched and still clears `fbId` only on success.

The existing main menu test opens the popup, clicks the Facebook button and waits for "Active" and "Unlink" along with the stored id. It then clicks again and waits for "NotActive" and "Link" with an empty id. That flow goes through `OnFacebookRequestDone` and should behave exactly as before, since the pending flag is cleared before the redraw that re-enables the button. I would add two tests. One hides and reshows the popup after changing the login state elsewhere and asserts the new text. The other checks that the button stays non-interactable when a refresh is forced while a request is outstanding.

I do not touch `OnGoogleClick`, the `awn` field or the public fields that scenes and tests bind to. `facebookState`, `facebookBtnTxt` and `facebtn` keep their names and meaning, and the new `refreshOnFocus` field defaults to true, so existing scenes pick up the focus refresh without editing.

@@ -30,6 +30,17 @@
     public Color[] colorStates;
     private bool shouldWait;
 
+    /// <summary>
+    /// When true, the link state is read again whenever the application regains focus, for
+    /// example after returning from the Facebook app or a browser login.
+    /// </summary>
+    public bool refreshOnFocus = true;
+
+    // True while a Facebook login or logout started from this popup has not called back yet.
+    private bool facebookRequestPending;
+    private bool started;
+    private Coroutine displayRoutine;
+
     public void Hide()
     {
         GetComponent<Animator>().SetTrigger("Hide");
@@ -37,18 +48,49 @@
 
     void Start()
     {
+        started = true;
         CheckState();
+    }
+
+    void OnEnable()
+    {
+        // The first refresh is left to Start. Later activations redraw the state, which may
+        // have changed while the popup was hidden.
+        if (started)
+        {
+            CheckState();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && refreshOnFocus && started)
+        {
+            CheckState();
+        }
     }
 
     private void CheckState()
     {
-        StartCoroutine(DisplayState());
+        // A request callback or a focus change can arrive while the popup is inactive, where no
+        // coroutine can start. OnEnable refreshes the state when it is shown again.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Only the latest refresh is kept, so an older one still waiting cannot draw over it.
+        if (displayRoutine != null)
+        {
+            StopCoroutine(displayRoutine);
+        }
+        displayRoutine = StartCoroutine(DisplayState());
     }
 
     IEnumerator DisplayState()
     {
-        // Set after a Facebook click, this waits until the end of the frame before the login state
-        // is read. Clearing the flag lets later refreshes run at once.
+        // Set when a Facebook request calls back, this waits until the end of the frame before
+        // the login state is read. Clearing the flag lets later refreshes run at once.
         if (shouldWait)
         {
             yield return new WaitForEndOfFrame();
@@ -57,8 +99,9 @@
         shouldWait = false;
         //update display state
 
-        facebtn.interactable = true;
-        // Re-enables the buttons that the click handler disabled.
+        // Re-enables the buttons that the click handler disabled, unless a Facebook request
+        // is still running.
+        facebtn.interactable = !facebookRequestPending;
         gplayBtn.interactable = true;
 
         if (Facebook.Unity.FB.IsLoggedIn)
@@ -97,14 +140,14 @@
 
     public void OnFaceboookClick()
     {
-        // Stays disabled until DisplayState runs again.
+        // Stays disabled until the request calls back and DisplayState runs again.
         facebtn.interactable = false;
+        facebookRequestPending = true;
         if (Facebook.Unity.FB.IsLoggedIn)
         {
-            shouldWait = true;
             FacebookLogout l = new FacebookLogout(null);
-            // CheckState is passed to the request as its callback, to redraw the link state.
-            l.HandleRequest(null, CheckState);
+            // OnFacebookRequestDone is passed to the request as its callback, to redraw the link state.
+            l.HandleRequest(null, OnFacebookRequestDone);
             // Runs alongside the logout without waiting for it. fbId is cleared and committed only
             // if the refresh succeeds.
             GameManager.instance.playerProfil.UpdateSO(args: null, callback: delegate (object o, Exception error, object userState)
@@ -118,7 +161,6 @@
         }
         else
         {
-            shouldWait = true;
             FacebookInit i = null;
             FacebookLoginRead rd = new FacebookLoginRead(null);
 
@@ -129,14 +171,23 @@
 
                 i = new FacebookInit(null);
                 i.SetSuccessor(rd);
-                i.HandleRequest(null, CheckState);
+                i.HandleRequest(null, OnFacebookRequestDone);
             }
             else
             {
                 rd.SetSuccessor(null);
-                rd.HandleRequest(null, CheckState);
+                rd.HandleRequest(null, OnFacebookRequestDone);
             }
         }
+    }
+
+    private void OnFacebookRequestDone()
+    {
+        // The request is over, so the next refresh may re-enable the button, after waiting
+        // for the end of the frame.
+        facebookRequestPending = false;
+        shouldWait = true;
+        CheckState();
     }
 
     static System.Action<object, Exception, object> awn;
